When a system role is opened in the role form, the module and authority lists are disabled, but nothing on the form says why. The user sees two dead lists while the report, branch and warehouse tabs still accept changes, and can easily take this for a fault or a missing permission. The form should state, in Turkish and next to each locked list, that this is a system role and that this part of it cannot be changed. Ordinary roles must look as they do today, and what is locked must not change.

The DataSource setter binds the role and then asks whether it is a system role. If it is, both lists get SetEnabled(false) and the setter is done. That call is the only visible trace of the rule. The explanation exists, but only as a code comment: a system role is locked whatever the process type, and only the module and authority lists are affected. The person using the form never gets to read it.

The partial lock makes the silence worse. Since the report, branch and warehouse tabs stay editable, the form does not look read-only as a whole; it looks as if two lists are broken. A short sentence where the lock applies is enough to settle the matter, and the setter already knows the one fact that the sentence depends on.

I considered a message box when a system role is bound. It would interrupt everyone who opens such a role, including someone who only wants to touch its reports, and it would be gone by the time the user clicks a disabled list. A marker in the window caption would persist, but it would sit far from the lists and suggest that the whole form is locked. A notice directly above each list says exactly which part is fixed, so I prefer two small labels with their own wording: one about the modules, one about the authorities.

Placement follows from how the panels are filled. The authority list is added to Panel2 with DockStyle.Fill, and the module list is probably set up the same way in Panel1. Windows Forms lays out docked controls starting from the one added last, so a label docked to the top and added after the list takes its strip first and the list fills the remainder. In the opposite order the list would claim the whole panel and the label would cover its first rows. That order is easy to break later, so it deserves a comment. While a label is hidden it takes no part in docking, which means an ordinary role keeps its full-height lists.

The constructor runs LocalizationManager.LocalizateForm with "tr" right after it builds the lists. I do not know for certain what that does to a control it has no entry for; it may leave the text alone or it may overwrite it. Creating the notices after that call avoids the question, and writing them in Turkish matches the language the form asks for. No caller can assign a role before the constructor has finished, so the labels always exist by the time the setter needs them.

For the look I use the DevExpress LabelControl, since the form is already built from that library. With vertical auto-sizing the text wraps when the user drags the splitter and a panel becomes narrow, so the sentence is not cut off. The system info colours set it apart from the list below without suggesting an error. One helper builds both labels, so they cannot drift apart in style.

Take a role whose ISSYSTEM is true. Today the setter disables both lists and shows nothing more. Afterwards it disables the same two lists and also makes both labels visible, so the module panel reads "Bu bir sistem rolüdür, modülleri değiştirilemez." above its greyed entries. For a role whose ISSYSTEM is false, today's condition fails and nothing happens; afterwards the condition still fails and the labels are set to hidden, which they already are.

The remaining case is a second assignment on the same form. The present code never re-enables the lists when an ordinary role follows a system role, and I leave that alone because changing what is locked is a separate decision. The notices, however, should follow the role that is bound now, so their visibility is set on every assignment and not only inside the locking branch. Otherwise an ordinary role would be called a system role. A null role counts as not being a system role, exactly as the existing null check treats it, so the notices are hidden then as well.

Nothing public changes. RoleDefinitionDetailManager takes this form as a type argument of DefinitionDetailManager, and it can go on assigning DataSource as before; the notices are private to the form and need no cooperation from it. The description at the top of the file should mention them, because they are now part of what the form does with a system role.

A test should create the form, assign a system role and check that each panel holds a notice that has been switched on, then assign an ordinary role and null and check that both are switched off. Control.Visible also reports false while a parent is hidden, so the form has to be shown with the modules tab active for that check to mean anything. It is also worth looking at a narrow panel by eye, to confirm that the text wraps and that the first list entry is not covered.

@@ -6,6 +6,8 @@
  * code inside the two panels of the split container, and selecting a module raises ModuleChanged
  * so the caller can supply AuthorityValuesDataSource for SelectedModule. ReportDataSource must be
  * assigned before SelectedReports, because that setter looks reports up in it.
+ * The module and authority lists of a system role are locked, and a notice above each of them
+ * tells the user why.
  */
 using Galdatix.Dralebex.Common.Enums;
 using Galdatix.Dralebex.Entity;
@@ -26,6 +28,12 @@
         /// </summary>
         private CheckedListControl moduleAuthoritiesCheckedListControl;
         private CheckedListControl authorityValuesCheckedListControl;
+        /// <summary>
+        /// Shown above the module and authority lists while a system role is bound. Both are
+        /// created by addSystemRoleNotices in the constructor.
+        /// </summary>
+        private DevExpress.XtraEditors.LabelControl moduleNoticeLabelControl;
+        private DevExpress.XtraEditors.LabelControl authorityNoticeLabelControl;
 
         public RoleDefinitionDetailForm()
         {
@@ -36,6 +44,9 @@
             addModuleAuthoritiesCheckedListControl();
 
             LocalizationManager.LocalizateForm(this, "tr");
+
+            // Runs after the localization so that the notices keep the texts given to them here.
+            addSystemRoleNotices();
 
             edit = branchGridControl.RepositoryItems.Add("CheckEdit") as DevExpress.XtraEditors.Repository.RepositoryItemCheckEdit;
 
@@ -94,11 +105,15 @@
                 detailBindingSource.DataSource = value;
                 // A system role is locked whatever the process type. Only the module and authority
                 // lists are disabled; the report, branch and warehouse tabs stay editable.
-                if (DataSource != null && DataSource.ISSYSTEM)
+                bool isSystemRole = DataSource != null && DataSource.ISSYSTEM;
+                if (isSystemRole)
                 {
                     moduleAuthoritiesCheckedListControl.SetEnabled(false);
                     authorityValuesCheckedListControl.SetEnabled(false);
                 }
+                // Set on every assignment, so the notices always describe the role bound now.
+                moduleNoticeLabelControl.Visible = isSystemRole;
+                authorityNoticeLabelControl.Visible = isSystemRole;
             }
         }
 
@@ -235,6 +250,36 @@
             authorityValuesCheckedListControl.ItemCheck += authorityValuesCheckedListControl_ItemCheck;
             modulesSplitContainerControl.Panel2.Controls.Add(authorityValuesCheckedListControl);
         }
+
+        /// <summary>
+        /// Puts a hidden notice above each of the two lists; the DataSource setter shows them for a
+        /// system role. A notice must be added to its panel after the list: the control added last
+        /// is docked first, so the notice takes the top edge and the list fills what is left.
+        /// </summary>
+        private void addSystemRoleNotices()
+        {
+            moduleNoticeLabelControl = createNoticeLabelControl("Bu bir sistem rolüdür, modülleri değiştirilemez.");
+            modulesSplitContainerControl.Panel1.Controls.Add(moduleNoticeLabelControl);
+
+            authorityNoticeLabelControl = createNoticeLabelControl("Bu bir sistem rolüdür, yetkileri değiştirilemez.");
+            modulesSplitContainerControl.Panel2.Controls.Add(authorityNoticeLabelControl);
+        }
+
+        /// <summary>
+        /// The vertical auto size wraps the text when the splitter makes the panel narrow.
+        /// </summary>
+        private static DevExpress.XtraEditors.LabelControl createNoticeLabelControl(string text)
+        {
+            var notice = new DevExpress.XtraEditors.LabelControl();
+            notice.Text = text;
+            notice.Dock = System.Windows.Forms.DockStyle.Top;
+            notice.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
+            notice.Padding = new System.Windows.Forms.Padding(6);
+            notice.Appearance.BackColor = System.Drawing.SystemColors.Info;
+            notice.Appearance.ForeColor = System.Drawing.SystemColors.InfoText;
+            notice.Visible = false;
+            return notice;
+        }
         #endregion
 
         #region Event
